A new SQL Azure connection string starts out with sample values for the server name, user name and password. If someone presses the test button before replacing them all, the test tries to connect anyway and shows only whatever error that attempt leaves, which need not point to the forgotten value.

Before connecting, the test should say which sample values are still there and ask whether to go on, with No as the default answer. No ends the test; Yes runs it as today. Strings without sample values should be tested without any question, and the default string must stay exactly the same.

TestConnection takes the full string from ToString(true), builds a Management.SqlServer.Database from it and looks at db.Exists. Nothing between those steps looks at what the string contains. According to the summary above the method, a failure only shows the error recorded for the full string, so the user's only clue is whatever that attempt reports.

That matters here because the default string of this class cannot work as it stands. GetDefaultConnectionString returns a text with <Server>, <UserName> and <Password> in it, and only the database name is real, taken from the escaped namespace. I know that the editor for this class falls back on that default and builds the object straight from it, so a user can easily have an object that still carries all three sample values.

The cause is that the class knows its own sample values but uses that knowledge only once, when it writes them. The test treats <Server> like any other server name. The error that follows is probably about a host that cannot be found or a login that is refused, and the user has to work out from there that one field was never filled in.

I want the test to recognise exactly the texts that the default string puts in. For that, the three values become constants, used both where the default string is composed and where the test searches. If they stayed as literals in one place and were repeated in the other, someone could reword a sample value later and the check would silently stop finding it.

The alternative is to look for any angle brackets at all. That would catch sample values typed by hand or copied from elsewhere, but it would also catch genuine passwords, where such characters are quite ordinary. Searching for three exact texts keeps the question rare. string.Contains compares ordinally, so <server> in lower case is not taken for the sample value, which fits a check that is only about this class's own default.

I also consider splitting the string into keys and comparing whole values. It would be stricter, but the server value is never the bare sample: it carries the tcp: prefix in front and the host suffix and port 1433 behind. A user name may likewise have been extended around <UserName>. A search for contained text handles both without knowing the key spellings that ToString(true) chooses.

Contained text has one price: a real password might include <Password>. That is why I ask instead of refusing. With Yes the method continues to the same Database construction and the same Exists check as before, so no string that can be tested today becomes impossible to test. No is the default button, since a string with a sample value left in it will hardly ever connect, and pressing Enter by habit should lead back to the grid.

Take a namespace that escapes to Shop, with nothing else filled in. The string then has tcp:<Server> at the front, Database=Shop, User ID=<UserName> and Password=<Password>. Today this goes directly into the Database object and a connection is attempted. With the change, the search finds three entries and the question names them as server name <Server>, user name <UserName>, password <Password>, in that order. Answering No returns before any Database object exists.

Now take the same string with the server set to orders and the user to app, but the password forgotten. Today the test goes ahead with the literal text <Password> as the password. With the change the list has a single entry, password <Password>, so the user sees precisely which field to return to. Once that is replaced as well, the list is empty, its length is 0, no question appears, and the test runs as it does now.

The default string itself must not move by a single character, because it is what new objects are built from and it may already sit in saved projects. Composing it from constants gives the same text: the same order of keys, the same port, and Trusted_Connection=False and Encrypt=True at the end. The signature of GetDefaultConnectionString stays too, so the code that calls it through the class name is unaffected. The helpers are private, which leaves nothing new for other code to depend on, and the property grid gains no extra entry.

One assumption should be checked: the argument true in ToString(true) probably means that the password is written in clear. Were it masked, a forgotten password would go unnoticed, though the other two would still be found and nothing would get worse. The new question also has its wording directly in the class, while the caption comes from ConnectionStringObject like that of the existing success box. If the remaining texts turn out to be translated, this one should follow them later. The header comment and the summary of TestConnection need a sentence about the question, since both describe how the test behaves.

A test should first pin the default string for a fixed namespace against its full literal text, so that the constants cannot drift from what is produced today. The search deserves cases for all three values left, for only the password left, for none left, for a user name that merely contains <UserName>, and for <server> in lower case, which must not count. The dialog is harder to automate, so I would check by hand that No ends the test without a connection attempt, that Yes leads to the usual result box, and that a completed string never raises the question.

@@ -1,10 +1,12 @@
 /*
  * Adapts the SQL Server connection string object for SQL Azure, keeping all of its storage and
- * changing only what differs. It tests the connection once, with no fallback. Its default string
+ * changing only what differs. It tests the connection once, with no fallback, and asks first when
+ * sample values of the default string have not been replaced yet. Its default string
  * targets TCP port 1433 with encryption on and trusted connection off. It keeps every
  * integrated-security key spelling out of the built string and hides IntegratedSecurity from the
  * grid. It also raises TrustServerCertificate and Encrypt to the basic design level.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GalreTo.Runtime.Design;
@@ -13,6 +15,23 @@
 {
     public class SqlAzureConnectionStringObject : SqlServerConnectionStringObject
     {
+        /// <summary>
+        /// Sample server name in the default string. The host suffix follows it there, so it is
+        /// never the whole value of its key.
+        /// </summary>
+        private const string ServerSample = "<Server>";
+
+        /// <summary>
+        /// Sample user name in the default string.
+        /// </summary>
+        private const string UserNameSample = "<UserName>";
+
+        /// <summary>
+        /// Sample password in the default string. A real password may contain the same text, so
+        /// finding it only leads to a question.
+        /// </summary>
+        private const string PasswordSample = "<Password>";
+
         public SqlAzureConnectionStringObject(string connectionString)
             : base(connectionString)
         {
@@ -20,11 +39,18 @@
 		
         /// <summary>
         /// Unlike the SQL Server version, a failure only shows the error recorded for the full
-        /// string; it offers no retry against MASTER.
+        /// string; it offers no retry against MASTER. When sample values of the default string are
+        /// still in place, the user is asked first, and answering No ends the test.
         /// </summary>
         public override void TestConnection(IWin32Window owner)
         {
             string connectionString = ToString(true);
+            string[] sampleValues = FindSampleValues(connectionString);
+            if (sampleValues.Length > 0 && !ConfirmSampleValues(owner, sampleValues))
+            {
+                return;
+            }
+
             var db = new Management.SqlServer.Database(connectionString);
             if (!db.Exists)
             {
@@ -36,6 +62,20 @@
         }
 
         /// <summary>
+        /// Names the sample values that are left and asks whether to test anyway. No is the default
+        /// button, because such a test can hardly succeed.
+        /// </summary>
+        private static bool ConfirmSampleValues(IWin32Window owner, string[] sampleValues)
+        {
+            string message = "The connection string still contains sample values: "
+                + string.Join(", ", sampleValues)
+                + ". Do you want to test the connection anyway?";
+
+            DialogResult result = MessageBox.Show(owner, message, ConnectionStringObject.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Being static new, this version runs only when called through this class name; the
         /// escaped namespace becomes the Database value.
         /// </summary>
@@ -44,7 +84,10 @@
             string database = GalreToConfiguration.EscapeDatabaseName(defaultNamespace);
             string defaultCodeFluentConfigurationServer = GalreToConfiguration.DefaultPersistenceServer;
 
-            return "Server=tcp:<Server>.database.windows.net,1433;Database=" + database + ";User ID=<UserName>;Password=<Password>;Trusted_Connection=False;Encrypt=True;";
+            return "Server=tcp:" + ServerSample + ".database.windows.net,1433;Database=" + database
+                + ";User ID=" + UserNameSample
+                + ";Password=" + PasswordSample
+                + ";Trusted_Connection=False;Encrypt=True;";
         }
 
         /// <summary>
@@ -70,6 +113,28 @@
                 return false;
             }
             return base.AppendKey(keyName);
+        }
+
+        /// <summary>
+        /// Describes each sample value still found in the string, in the order of the default
+        /// string. The search is ordinal, and a sample value counts even with other text around it.
+        /// </summary>
+        private static string[] FindSampleValues(string connectionString)
+        {
+            var found = new List<string>();
+            if (connectionString.Contains(ServerSample))
+            {
+                found.Add("server name " + ServerSample);
+            }
+            if (connectionString.Contains(UserNameSample))
+            {
+                found.Add("user name " + UserNameSample);
+            }
+            if (connectionString.Contains(PasswordSample))
+            {
+                found.Add("password " + PasswordSample);
+            }
+            return found.ToArray();
         }
 
         /// <summary>
